When the registry has no usable WebView2 version, detection falls back to the version-named folders under the runtime's Application directories. That fallback accepts any folder whose name parses as a version. This includes an empty folder left behind after an uninstall, or one named 0.0.0.0. In those cases the installer decides the runtime is present, skips installing it, and the program is then installed but cannot open. The fallback should only count a folder that really holds the runtime. It should report the highest such version across all locations, and one unreadable location should not stop the search of the others.

InstalledVersion checks three registry places for a pv value that IsReal accepts, meaning it is not empty and not "0.0.0.0". If none qualifies, it looks under three Application roots: the x86 Program Files, the native Program Files and the local application data. It returns the name of the first subfolder that Version.TryParse accepts. The comment above that loop says folders left after an uninstall are passed over, but the code does not do that. The only filter is whether the name parses, and an empty leftover folder like "110.0.1587.50" parses as well as a live one does.

The result matters more than it looks, because Ensure starts with installedVer = InstalledVersion() and returns null straight away when force is off and a version is found. A stale folder therefore stops the runtime from being installed at all, and the user ends up with an application that cannot start. The same weakness affects the check after installation. The 30-second poll calls InstalledVersion again, so a leftover folder would hide a setup that finished without installing anything. The settings form also shows whatever string InstalledVersion returns, so it would display a version that is not there.

There are two smaller problems in the same area. The registry path rejects "0.0.0.0", but the folder path does not, so a folder with that name counts as an installed runtime. And the whole folder scan sits inside one try/catch. If Directory.GetDirectories throws on the first root, for example because access is denied, the catch swallows it and the other two roots are never checked. A per-user runtime under local application data would then go undetected for no good reason.

The fix is to make a folder count only when it is a real version and it still contains the runtime executable, msedgewebview2.exe. I will keep that file name in a constant next to the registry key constants. I also want the highest qualifying version across all roots, not the first folder the enumeration happens to return. Directory.GetDirectories gives no ordering guarantee, and several versions can sit side by side during an update. Picking the highest matches what the registry pv would normally report.

I will move the per-root work into a small helper, ScanVersionFolders. It takes the root and two ref slots for the best Version and its folder name, and wraps its own body in a try/catch, so an error in one root leaves the others alone. The name check reuses IsReal, which keeps the "0.0.0.0" rule the same for both sources, and then Version.TryParse does the parsing. Comparison uses the parsed Version, not the string. As strings, "99.0.1150.38" would sort above "120.0.2210.91", which is wrong. InstalledVersion keeps its outer try/catch around building the roots and returns bestName, which is null when nothing qualifies. The public signature and the null-when-absent contract stay as they are, so the installer and the settings form need no changes.

I considered another approach: keep returning the first match and only add the executable check. That would fix the skipped-install case, but it would still depend on enumeration order when more than one real version exists. I also considered deleting stale folders, but detection should not change the disk. Checking for a marker file other than the executable would be guesswork. The executable is the thing the host actually needs.

Take a machine where the runtime was uninstalled and Program Files (x86)\Microsoft\EdgeWebView\Application still holds an empty "110.0.1587.50" folder, and no registry pv exists. Today InstalledVersion returns "110.0.1587.50" and Ensure(false, ...) returns null, so nothing is installed. With the change, the folder has no msedgewebview2.exe, so bestName stays null. InstalledVersion returns null, and Ensure goes on to find or extract the setup program and run it.

In a second case, one root holds "119.0.2151.97" and "120.0.2210.91", both with the executable. The old code returns whichever folder is listed first. The new code compares the parsed versions and returns "120.0.2210.91". A folder named "0.0.0.0" that contains the executable was accepted before and is now rejected by IsReal, as its registry equivalent already is.

Edge cases: a root that does not exist returns early. Names that are not versions, such as "SetupMetrics" or folders with a suffix, fail TryParse and are skipped as before. A version with fewer parts, like "120.0", still parses and is compared normally. The exact folder name string is returned, not Version.ToString(), so callers see the same text format as today. The summary comment on InstalledVersion and the file header both describe the fallback, so I will update them to say it picks the highest version folder that still holds the runtime. The loop comment gets rewritten to match what the code now does.

A test should create temporary Application-style folders and check four things. An empty version folder yields null. A folder with the executable yields its name. The higher of two populated folders wins regardless of creation order. A "0.0.0.0" folder is ignored. Since the roots are fixed special folders, this is easiest to test through the helper directly, passing a temporary root and starting with a null best.

@@ -1,6 +1,7 @@
 /*
  * Detects and installs the WebView2 runtime. InstalledVersion checks the registry "pv" value in
- * three places and then falls back to version-named folders. Ensure uses it to skip installation
+ * three places and then falls back to the highest version-named folder that still holds the
+ * runtime executable. Ensure uses it to skip installation
  * unless forced. Otherwise it finds a setup program next to the installer or in the working
  * folder, or extracts the embedded one to the temp folder, runs it elevated and silently, and
  * waits up to 15 minutes. It then polls detection for up to 30 seconds. Every failure becomes a
@@ -27,8 +28,13 @@
         /// registry view is used.
         /// </summary>
         const string SubNative = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + ClientGuid;
-
-        /// <summary>已装版本号，未检测到返回 null。判据：注册表 pv 键（pv=0.0.0.0 不算已装）</summary>
+        /// <summary>
+        /// The runtime executable that a version folder holds while the runtime is really installed.
+        /// </summary>
+        const string RuntimeExe = "msedgewebview2.exe";
+
+        /// <summary>已装版本号，未检测到返回 null。判据：注册表 pv 键（pv=0.0.0.0 不算已装）；
+        /// 注册表无结果时，取 Application 目录下含运行程序的最高版本子目录</summary>
         public static string InstalledVersion()
         {
             // 先查 WOW6432Node，再查原生视图，最后查当前用户
@@ -47,19 +53,17 @@
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft\EdgeWebView\Application"),
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\EdgeWebView\Application")
                 };
-                // The Application folder is a fallback for when the registry has no usable pv. The
-                // name of the first subfolder that reads as a version number is returned; other
-                // folders, such as ones left after an uninstall, are passed over.
+                // The Application folder is a fallback for when the registry has no usable pv. Every
+                // root is scanned and the highest real version wins, counting only subfolders that
+                // still hold the runtime executable; other folders, such as empty ones left after an
+                // uninstall, are passed over. A root that cannot be read does not stop the others.
+                Version best = null;
+                string bestName = null;
                 foreach (string r in roots)
                 {
-                    if (!Directory.Exists(r)) continue;
-                    string[] subs = Directory.GetDirectories(r);
-                    foreach (string d in subs)
-                    {
-                        Version ver;
-                        if (Version.TryParse(Path.GetFileName(d), out ver)) return Path.GetFileName(d);
-                    }
-                }
+                    ScanVersionFolders(r, ref best, ref bestName);
+                }
+                return bestName;
             }
             catch { }
             return null;
@@ -68,6 +72,30 @@
         static bool IsReal(string v)
         {
             return !string.IsNullOrEmpty(v) && v != "0.0.0.0";
+        }
+        /// <summary>
+        /// Looks through the version subfolders of one Application folder and keeps the highest real
+        /// version whose folder still holds the runtime executable. Read errors skip only this root.
+        /// </summary>
+        static void ScanVersionFolders(string root, ref Version best, ref string bestName)
+        {
+            try
+            {
+                if (!Directory.Exists(root)) return;
+                foreach (string d in Directory.GetDirectories(root))
+                {
+                    string name = Path.GetFileName(d);
+                    Version ver;
+                    if (!IsReal(name) || !Version.TryParse(name, out ver)) continue;
+                    if (!File.Exists(Path.Combine(d, RuntimeExe))) continue;
+                    if (best == null || ver > best)
+                    {
+                        best = ver;
+                        bestName = name;
+                    }
+                }
+            }
+            catch { }
         }
         static string ReadPv(RegistryKey root, string sub)
         {
